The get-mods tests only ever download one mod per game, and nearly every test repeats the same few lines: selecting a mod by hand after updating, clicking download with two OK answers, then waiting for a fixed message count of four. Nothing checks that a second, different mod can be installed next to the first, or that going back to the first mod brings back its own picture. I'd like the shared setup to optionally pick a mod, a download step that works after earlier messages, and cases that cover these gaps.

The class builds every game except the link test's through one static helper, `Updated`, which starts a game with the three files, answers the startup question with Yes, clicks `ModManager_GetMods_UpdateList` and answers the confirmation with OK. Whenever a test wants a mod other than the first, it then sets `SelectedItem` on `ModManager_GetMods_ModList` itself. The asi test does exactly that for "Native Trainer" before it clicks download. Choosing a mod is part of setting up the scene, so it belongs in the helper.

I give `Updated` an optional `mod` parameter that defaults to null. When it is given, the helper sets the list's `SelectedItem` right after the update click. Setting `SelectedItem` runs the selection handler at once, so the game that comes back already shows that mod's details. Callers that pass nothing behave as before, and every current `Updated()` call stays valid. I update the summary comment so it states the new behaviour.

The second repetition is the download step. In two tests, the click with two `Press("OK")` answers is followed by a wait that hard-codes the total message count, `g.Messages.Count == 4`. The four only holds for the first download of a game: startup, update, and the download's two boxes. A test that downloads twice would have to reason about six by hand. I add a static `Download(Game g)` helper that records `g.Messages.Count` before clicking, clicks with the same two OK answers, and waits until the count equals that value plus two. The asi test then waits exactly as before: `before` is 2, so the helper waits for 4, which is what the old line asserted. In a second download in the same game, `before` is 4 and the helper waits for 6, with no magic number in the test.

I considered having `Download` wait for the installed message instead, the way `DownloadInstallsTheModOnce` waits with `Contains(Installed)`. That fails once a game has already shown that message, because `Contains` is then true before the second download finishes. Counting relative to the current total avoids this. It also fits the failure path, which is still answered with two OKs.

`DownloadInstallsTheModOnce` and `DownloadInstallsTheModChosenWhenItStarted` keep their own click lines. The second changes the selection between the click and the wait, so a helper that waits inside would defeat its purpose. The first waits on message contents deliberately, and I leave that logic alone.

The installed text "Mod installed succesfully. Enjoy your mod!" is now needed by several tests. At the moment it is a local `const` inside `DownloadInstallsTheModOnce` and a literal in `DownloadInstallsTheModChosenWhenItStarted`. I move it to a class-level `const string Installed` with the same text, remove the local declaration and replace the literal. The compared strings do not change, so no check gets weaker, and the misspelling stays because it is what the program shows.

The asi test becomes `Updated("Native Trainer")` followed by `Download(g)`. It keeps both file checks, `NativeTrainer.asi` in the game folder and not under `scripts`. I sharpen it in two ways. It now asserts that the last message is `Installed`, so a failure box that happened to bring the count to four no longer passes. It also asserts that the archive is kept as `ModManagerData/Native Trainer.zip` under `g.Local`. `DownloadInstallsTheModOnce` already states that the archive is stored under the mod's name, and this checks that the rule holds for a mod other than the first, with a space in its name.

The first new case downloads two different mods in one game. It calls `Download(g)` for the default selection, "Better Traffic", then selects "Native Trainer" and calls `Download(g)` again. Afterwards the last message must be `Installed`, not the "already installed" text, and all four results must exist: `scripts/BetterTraffic.net.ini`, `NativeTrainer.asi` in the game folder, and both zips in `ModManagerData`. This shows that the already-installed guard in `DownloadInstallsTheModOnce` is keyed to the mod and does not refuse every download after the first. I don't assert on the installed mods list for the asi mod, because what that list shows for an asi file probably depends on how it scans folders, and the current tests don't pin that down.

The second new case covers the picture when the selection goes back. `SelectingAModShowsItsDetailsAndPicture` only moves forward, from the first mod's blue picture (first pixel 40, 120, 200) to Speedometer's grey placeholder (200, 200, 200). The new case starts with `Updated("Speedometer")` and first asserts that the author box reads "Other Author", which confirms the helper's selection took effect. It waits for the grey pixel, selects "Better Traffic" again, and checks that `ImageLocation` is no longer the `noimage.png` address. It then waits until the first pixel is blue again. A handler that only ever moved to the placeholder, or left a stale image, would fail here.

In that second case there is an ordering question. The first mod's picture starts loading during the update, before the helper switches to Speedometer. If that load finished late it could briefly overwrite the grey picture. I wait for the grey pixel rather than checking it once, and a new `ImageLocation` presumably replaces the pending load. Even if it didn't, the later wait for blue is what the case is really about, and it cannot be satisfied by the old placeholder.

Nothing outside this class changes. `ModListServer` keeps its constructor, proxy and port handling, and the link test still builds its own game without updating, as its comment requires.

@@ -56,14 +56,29 @@
 
 public class GetModsTests : IClassFixture<ModListServer>
 {
+    const string Installed = "Mod installed succesfully. Enjoy your mod!";
+
     /// <summary>
-    /// Starts a game and clicks update, answering the list-is-updated box with OK.
+    /// Starts a game and clicks update, answering the list-is-updated box with OK. When a mod is
+    /// named, it is selected afterwards, which runs the selection handler at once.
     /// </summary>
-    static Game Updated()
+    static Game Updated(string mod = null)
     {
         var g = new Game("GTAIV.exe", "ScriptHook.dll", "ScriptHookDotNet.asi").Start(Press("Yes"));
         g.Click("ModManager_GetMods_UpdateList", Press("OK"));
+        if (mod != null) g.Get<ListBox>("ModManager_GetMods_ModList").SelectedItem = mod;
         return g;
+    }
+
+    /// <summary>
+    /// Clicks download, answering both of its message boxes with OK, and waits until both have
+    /// been shown. The count is taken before the click, so this also works for later downloads.
+    /// </summary>
+    static void Download(Game g)
+    {
+        var before = g.Messages.Count;
+        g.Click("ModManager_GetMods_DownloadMod", Press("OK"), Press("OK"));
+        Assert.True(g.Wait(() => g.Messages.Count == before + 2));
     }
 
     [Fact]
@@ -107,11 +122,26 @@
     }
 
     [Fact]
+    public void SelectingTheFirstModAgainBringsBackItsPicture()
+    {
+        using (var g = Updated("Speedometer"))
+        {
+            var picture = g.Get<PictureBox>("ModManager_GetMods_PictureBox");
+            Assert.Equal("Other Author", g.Get<TextBox>("ModManager_GetMods_AuthorName").Text);
+            Assert.True(g.Wait(() => picture.Image != null && ((Bitmap)picture.Image).GetPixel(0, 0) == Color.FromArgb(200, 200, 200)));
+
+            // Going back replaces the placeholder with the first mod's own picture.
+            g.Get<ListBox>("ModManager_GetMods_ModList").SelectedItem = "Better Traffic";
+            Assert.NotEqual("http://modlist.example/modmanager/noimage.png", picture.ImageLocation);
+            Assert.True(g.Wait(() => picture.Image != null && ((Bitmap)picture.Image).GetPixel(0, 0) == Color.FromArgb(40, 120, 200)));
+        }
+    }
+
+    [Fact]
     public void DownloadInstallsTheModOnce()
     {
         using (var g = Updated())
         {
-            const string Installed = "Mod installed succesfully. Enjoy your mod!";
             // A download shows two message boxes. With the startup question and the update
             // confirmation, that makes four messages once it finishes.
             g.Click("ModManager_GetMods_DownloadMod", Press("OK"), Press("OK"));
@@ -141,22 +171,40 @@
             g.Get<ListBox>("ModManager_GetMods_ModList").SelectedItem = "Speedometer";
             // Four messages: startup, update, and the download's two.
             Assert.True(g.Wait(() => g.Messages.Count == 4));
-            Assert.Equal("Mod installed succesfully. Enjoy your mod!", g.Messages.Last());
+            Assert.Equal(Installed, g.Messages.Last());
             Assert.Equal(new[] { "BetterTraffic.net.dll" }, g.Items("ModManager_InstalledMods_InstalledModsList"));
         }
     }
 
     [Fact]
+    public void DownloadInstallsASecondModNextToTheFirst()
+    {
+        using (var g = Updated())
+        {
+            Download(g);
+            g.Get<ListBox>("ModManager_GetMods_ModList").SelectedItem = "Native Trainer";
+            Download(g);
+            // A different mod is not refused as already installed, and both stay in place.
+            Assert.Equal(Installed, g.Messages.Last());
+            Assert.True(File.Exists(g.Folder + "scripts/BetterTraffic.net.ini"));
+            Assert.True(File.Exists(g.Folder + "NativeTrainer.asi"));
+            Assert.True(File.Exists(g.Local + "ModManagerData/Better Traffic.zip"));
+            Assert.True(File.Exists(g.Local + "ModManagerData/Native Trainer.zip"));
+        }
+    }
+
+    [Fact]
     public void DownloadPutsAnAsiModInTheGameFolder()
     {
-        using (var g = Updated())
+        using (var g = Updated("Native Trainer"))
         {
             // The asi mod is placed in the game folder itself, not in scripts.
-            g.Get<ListBox>("ModManager_GetMods_ModList").SelectedItem = "Native Trainer";
-            g.Click("ModManager_GetMods_DownloadMod", Press("OK"), Press("OK"));
-            Assert.True(g.Wait(() => g.Messages.Count == 4));
+            Download(g);
+            Assert.Equal(Installed, g.Messages.Last());
             Assert.True(File.Exists(g.Folder + "NativeTrainer.asi"));
             Assert.False(File.Exists(g.Folder + "scripts/NativeTrainer.asi"));
+            // Like any other mod, its archive is kept under the mod's name.
+            Assert.True(File.Exists(g.Local + "ModManagerData/Native Trainer.zip"));
         }
     }
 
